Turning a bar word into its codeword index is needlessly slow. Every word starts a fresh walk through the 13-bit values from zero, counting bits and reversing patterns until it meets the one it wants, and the next word repeats the same work. The mapping never changes, so a scan that tries many line pairs keeps paying for answers that were already worked out. Make this step cheap for every word after the first use. Decoded text, rejected reads and the numbering of codewords must stay exactly as they are today.

LookupCodeword is asked for one index at a time and derives it from scratch. It counts candidate up from 0 with a bound of 8192, runs a thirteen-step loop over each candidate to count its set bits, and, for those whose count equals bitCount, works out the reversal and advances index or symmetricIndex. It only returns before the end of the walk when candidate or reversed equals the pattern. DecodeCodewords calls it for each word that passes the bit count check, so one read repeats nearly the same walk several times over.

The cost depends on where the pattern sits. A word of 31, the lowest five bits, is met after 32 candidates. A word of 4097, bits 0 and 12, is its own reversal, so the walk visits 4098 candidates and makes 53274 bit tests to produce one number. The five-bit palindrome 6211 takes 6212 candidates and 80756 bit tests. Nothing in that work depends on the image; it is the same fixed numbering each time.

Since the result is a pure function of a thirteen-bit word, I want the walk to happen once and leave its answers in an array addressed by the word. CodewordIndex has 8192 slots, and the call in DecodeCodewords becomes a single array read. The existing walk turns into FillCodewordIndex, which writes each index where it used to compare and return. BuildCodewordIndex runs it for bit count 5 and then for 2.

I considered keeping the search and only making it faster, for instance with a cheaper bit count or by stepping straight between values of equal weight. That still leaves a search per word. Writing the 1365 indices out as a literal would avoid the build, but nobody could review such a list, whereas the walk states the rule. A table per detector would also work, but the numbering belongs to the symbology and not to an instance, so a static readonly field is the better home. The runtime runs a static initializer once, even if several threads arrive together, and the array is only read afterwards.

The numbering has to come out identical, so I keep the order of the walk. Today a palindrome returns symmetricIndex plus offset and then lowers symmetricIndex; the new lines store that same sum at table[candidate] before lowering it. For a mirrored pair, the pattern gets index plus offset and its reversal gets one more, after which index has moved by two. The offsets, 0 and 1287, and the starting values 1286 and 77 are untouched.

Two inputs show the match. For 31 with five bits the present code returns 0, and for its reversal 7936 it returns 1; the table holds 0 at slot 31 and 1 at slot 7936. For a raw word of 4094, which has eleven set bits, the XOR with 8191 gives 4097. The two-bit palindromes in ascending order are 160, 272, 520, 1028, 2050 and 4097, so they take 1364 down to 1359, and 4097 yields 1359 both from the old walk and from its slot.

The bit count is no longer an argument, so I need to be sure the slot alone says enough. A word has only one bit count, and DecodeCodewords lets through only 5 and 2, or the inverted forms that become 5 and 2, so the two fills never compete for a slot and every accepted word has an index. The assignment that turns bitCount into 13 minus itself served only the lookup, so it goes. I still set all other slots to -1, because zero is a real index and -1 is what the search gives when nothing matches.

One difference needs care: an array read throws for a word above 8191, where the search would fall through to -1. The XOR with 8191 and the bit counts treat the words as thirteen bits wide, and whatever fills bars probably sets only bits 0 to 12, but that is worth checking.

The first use now pays for two full walks, 16384 candidates in all. To keep that small I replace the thirteen-step count with a loop that clears the lowest set bit each time, so it runs once per set bit, 106496 steps over both walks. That is not far above what the single lookup of 6211 costs today. The table takes about 32 KB for the life of the process, which I find acceptable. ImageScanner constructs the detector with just itself as the argument, and that stays valid. The comment that explains 1365 names LookupCodeword, so it has to point at the table instead.

A test should pin the numbering against an independent copy of the old search for every five-bit and two-bit word, and confirm that those 1365 slots hold 0 to 1364 without repeats while the rest hold -1. The values for 31, 7936, 160 and 4097 make good readable cases. An end-to-end decode of a known image, including one with inverted words, would show that the text is unchanged.

@@ -555,7 +555,6 @@
 					// 8191 is 13 ones, so XOR flips every bit. 8 set bits become 5, 11 become 2.
 					bars[i] ^= 8191;
 					inverted |= wordBit;
-					bitCount = 13 - bitCount;
 				}
 				else
 				{
@@ -565,7 +564,7 @@
 					}
 				}
 				wordBit <<= 1;
-				codewords[i] = LookupCodeword(bars[i], bitCount);
+				codewords[i] = CodewordIndex[bars[i]];
 			}
 			// A first codeword of 659 or more is reduced by 659 and flagged as bit 10 of inverted,
 			// next to the per-word bits 0 to 9.
@@ -577,7 +576,7 @@
 			codewords[9] /= 2;
 			// Combines the codewords in mixed radix: the first word, then eight rounds of Multiply
 			// by 1365 and MultiplyShifted with the next word, then 636 and the halved last word.
-			// 1365 is the count of indices LookupCodeword can return, 1287 plus 78.
+			// 1365 is the count of indices held in CodewordIndex, 1287 plus 78.
 			Gf2Polynomial value = new Gf2Polynomial(codewords[0]);
 			Gf2Polynomial radix = new Gf2Polynomial(1365);
 			int k;
@@ -672,9 +671,9 @@
         /// and its reversal once, at the smaller of the two. A non-palindromic pair takes the next
         /// two indices from the bottom, pattern first; a palindrome takes one from the top down.
         /// The 1287 five-bit patterns fill 0 to 1286, and the 78 two-bit patterns fill 1287 to
-        /// 1364; no match gives -1.
-        /// </summary>
-        private int LookupCodeword(int pattern, int bitCount)
+        /// 1364; each index is stored in the table slot addressed by its pattern.
+        /// </summary>
+        private static void FillCodewordIndex(int[] table, int bitCount)
 		{
 			int index = 0;
 			int symmetricIndex = (bitCount == 5) ? 1286 : 77;
@@ -682,19 +681,10 @@
 			for (int candidate = 0; candidate < 8192; candidate++)
 			{
 				int ones = 0;
-				for (int bit = 0; bit < 13; bit++)
-				{
-					int previous = ones;
-					int add;
-					if ((candidate & (1 << bit)) == 0)
-					{
-						add = 0;
-					}
-					else
-					{
-						add = 1;
-					}
-					ones = (previous + add);
+				// Each step clears the lowest set bit, so the loop runs once per set bit.
+				for (int left = candidate; left != 0; left &= (left - 1))
+				{
+					ones++;
 				}
 				if (ones == bitCount)
 				{
@@ -713,29 +703,41 @@
 					{
 						if ((candidate == reversed))
 						{
-							if ((candidate == pattern))
-							{
-								return (symmetricIndex + offset);
-							}
+							table[candidate] = symmetricIndex + offset;
 							symmetricIndex--;
 						}
 						else
 						{
-							if ((candidate == pattern))
-							{
-								return (index + offset);
-							}
-							index++;
-							if ((reversed == pattern))
-							{
-								return (index + offset);
-							}
-							index++;
-						}
-					}
-				}
-			}
-			return (- 1);
+							table[candidate] = index + offset;
+							table[reversed] = index + 1 + offset;
+							index += 2;
+						}
+					}
+				}
+			}
+		}
+		
+		
+        /// <summary>
+        /// Codeword index of every 13-bit word with 5 or 2 set bits, addressed by the word itself;
+        /// all other slots hold -1. Built once and only read afterwards.
+        /// </summary>
+        private static readonly int[] CodewordIndex = BuildCodewordIndex();
+		
+		
+        /// <summary>
+        /// Marks every slot as having no index, then fills in the five-bit and two-bit words.
+        /// </summary>
+        private static int[] BuildCodewordIndex()
+		{
+			int[] table = new int[8192];
+			for (int i = 0; i < table.Length; i++)
+			{
+				table[i] = - 1;
+			}
+			FillCodewordIndex(table, 5);
+			FillCodewordIndex(table, 2);
+			return table;
 		}
 
 
